After the canvas base class lays out its drawables, nothing tells a subclass how many slots that layout needs. The only figure available is the number of drawables ever added, but slots are reused once an entry is released, so a table sized from it can be far too large. Subclasses should be able to ask for the table size the latest layout requires, counted from slot 0 up to the highest slot used. The answer should be ready by the time the slot array is handed over, and be zero before any layout and after a reset. Existing results must not change.

ApplyOrder turns the recorded entries into an index-to-slot array and passes that array to ApplyIndices. Nothing in between records how many slots the array refers to. The only related figure the class offers is Count(), which returns a field incremented once per newly added drawable. That field answers how many drawables have been seen, which is a different question from how large a table indexed by slot has to be.

The two figures differ because slots are recycled. The class comment says that slots are assigned through the nested FreeList and that released entries are reported through OnItemMoved, so a slot that one drawable gives up can go to a later one. A recording with many short-lived drawables may therefore need very few slots, while Count() keeps growing with every new drawable.

This matters to at least one caller. MetafileRecorder passes this.Count() + 1 to SetChannel on its header settings, cast to short. That is probably a safe upper bound for a slot table, but it is loose, and the cast to short makes an inflated number less attractive still. I leave that call alone, because changing the header value belongs to that class. What the base class can do is make the tighter number available.

Two inputs show the gap. The example on ComputeOrder has A and B taking slots 1 and 2, with the result [1, 2, 0]. Today a subclass can only get 2 from Count(), or 3 after adding one. The new accessor returns 3, because the highest slot is 2 and slot 0 is part of the table. Now take three drawables whose lifetimes never overlap, which should probably give the layout [1, 1, 1, 0]. Count() is 3 there, so the existing estimate is 4, while the new accessor returns 2.

I define the size as the highest slot plus one, not as the number of distinct slots. A consumer that allocates a table and indexes it by slot needs the former. In the ComputeOrder example only two slots are occupied, yet a table of length 2 would have no position 2. Counting slot 0 even when no entry uses it also keeps the result directly comparable with Count() + 1.

I considered tracking the peak inside FreeList as slots are handed out. That would work, but it would add state to a class whose job is managing runs of slots, and the value would still have to be copied out of ComputeOrder. The finished array already holds the slot of each entry, so one pass over it in MeasureSlotTable gives the same maximum with less coupling. Another option is to let each subclass scan the array it receives in ApplyIndices, but then each of them would have to know about the trailing element.

That trailing element is the main edge case. ComputeOrder allocates entries.Count + 1 elements, and its comment says the extra one is never written there, so it stays 0 without belonging to any entry. If the scan included it, an empty layout, whose array is just [0], would report a size of 1 although no slot was assigned. MeasureSlotTable therefore stops at slots.Length - 1, and an empty layout reports 0. I extend the comment in ComputeOrder so that anyone changing the array's shape knows the scan depends on it.

Timing needs care too. ApplyOrder stores the size after ComputeOrder returns and before it calls ApplyIndices, so an ApplyIndices override can already read it. OnItemMoved callbacks fire inside ComputeOrder, so during them the accessor still reports the previous layout, or 0 if there was none. I state this in the accessor's summary, because it is easy to trip over. Drawables added after a layout are likewise not reflected until ApplyOrder runs again.

Reset replaces both collections and zeroes the cursor, so a size left over from the old entries would describe a layout that no longer resolves. I clear it there as well. ApplyOrder is virtual and MetafileRecorder2 overrides it, so the accessor only gives a useful answer there if that override calls the base method. It probably does, since the same class overrides ApplyIndices, but this should be checked before anyone relies on the number there. The array passed to ApplyIndices and the value of Count() are the same as before.

Tests should use a small subclass that records what it receives. They should pin down 0 before any layout, 0 for a layout with no drawables, and 3 for the A and B example. They should also cover a case with reused slots, where the size is smaller than Count() + 1, and a read from inside ApplyIndices that already returns the new size. A final case should call Reset after a layout and expect 0 again.

@@ -4,7 +4,8 @@
  * entry's rank with GetStateIndex and calls OnEntryAdded, and UpdatePriority later stamps its
  * priority the same way. ApplyOrder merges entries taken by rank against a copy sorted by
  * priority. It assigns slots through the nested FreeList, reports released entries through
- * OnItemMoved, and then hands the index-to-slot array to ApplyIndices. The other members are
+ * OnItemMoved, and then hands the index-to-slot array to ApplyIndices. SlotTableSize tells how
+ * large a table indexed by those slots has to be. The other members are
  * abstract drawing primitives, plus helpers that forward rectangles and float coordinates to them.
  */
 using System;
@@ -25,6 +26,12 @@
     private int count;
 
     /// <summary>
+    /// Size of the slot table needed by the latest layout; set by ApplyOrder and cleared by Reset.
+    /// Unlike count, it does not grow when a released slot is used again.
+    /// </summary>
+    private int slotTableSize;
+
+    /// <summary>
     /// Kept in insertion order, so an entry's position equals its Index; ComputeOrder relies on
     /// this when it reads entries by position.
     /// </summary>
@@ -134,6 +141,17 @@
     public int Count()
     {
         return count;
+    }
+
+    /// <summary>
+    /// Number of slots, counted from slot 0 up to the highest one used, that the latest ApplyOrder
+    /// assigned. It is 0 before the first layout, after Reset, and for a layout without drawables.
+    /// The value is up to date when ApplyIndices is called, but OnItemMoved still sees that of the
+    /// previous layout. Drawables added later are not covered until ApplyOrder runs again.
+    /// </summary>
+    public int SlotTableSize()
+    {
+        return slotTableSize;
     }
 
     /// <summary>
@@ -171,6 +189,8 @@
         indexByItem = new Dictionary<ShallowCopyable, int>();
         cursorX = 0;
         cursorY = 0;
+        // The old layout refers to entries that are gone, so its size goes with them.
+        slotTableSize = 0;
     }
 
     public virtual void ApplyOrder()
@@ -178,6 +198,8 @@
         // OnItemMoved callbacks fire inside ComputeOrder, so subclasses see every move before
         // ApplyIndices receives the finished slot array.
         int[] array = ComputeOrder();
+        // Stored first, so that ApplyIndices can already read SlotTableSize.
+        slotTableSize = MeasureSlotTable(array);
         ApplyIndices(array);
     }
 
@@ -240,6 +262,26 @@
     }
 
     /// <summary>
+    /// Returns the highest assigned slot plus one. Example: [1, 2, 0] gives 3, and [1, 1, 1, 0],
+    /// where three entries share one slot in turn, gives 2.
+    /// </summary>
+    private static int MeasureSlotTable(int[] slots)
+    {
+        int size = 0;
+        // The last element belongs to no entry, so it is left out; a layout without entries
+        // therefore gives 0.
+        for (int i = 0; i < slots.Length - 1; i++)
+        {
+            if (slots[i] >= size)
+            {
+                size = slots[i] + 1;
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
     /// Example: A (rank 0, priority 2) and B (rank 1, priority -1) give the sorted copy B, A. B is
     /// met first, is not placed yet, and is skipped. A and B then take slots 1 and 2. The last loop
     /// releases A with OnItemMoved(2, 0), and the result is [1, 2, 0].
@@ -247,7 +289,7 @@
     private int[] ComputeOrder()
     {
         // Maps each entry's Index to its slot; the one extra element past the last index is never
-        // written here.
+        // written here, and MeasureSlotTable relies on it being there to leave out.
         int[] array = new int[entries.Count + 1];
         int num = 0;
         int num2 = 0;
